データ繰越, 修正申告データ作成 and 予定申告データ作成 always offer the same path for the converted return: beside the source, its name plus the job title. A name already in use there is offered again, and a return that is carried over each year collects the same ending again and again. Anyone who keeps results in a separate folder has to find it anew for every return.

The offered name should be free and carry the job's ending once, numbered when necessary. While the program runs, each job should offer the other folder it last saved to. The user can still choose any path.

After a conversion, FormKurikoshiShowProc builds the proposed path from three things only: the file name of the chosen return, an underscore with title_, and the extension. It joins that to the directory of the chosen return and hands it to dialog_.ShowDialog. Nothing in that calculation looks at the disk or at what the user did the last time, so the proposal is right for the first conversion of a return and gets steadily less useful afterwards.

Take a return C:\Data\2024\A001.dat and the job データ繰越. The present lines offer A001_データ繰越.dat in C:\Data\2024, which is fine. Running the job on A001.dat a second time offers exactly the same path, although the first result now sits there. Whether the property dialog asks before overwriting still has to be checked, but either way the user has to think up another name by hand. Choosing A001_データ繰越.dat itself as the source the next year offers A001_データ繰越_データ繰越.dat, and the year after that the ending appears three times.

The folder is the other half of the same proposal. Path.GetDirectoryName(path) always points beside the source. Someone who gathers the new year's returns in C:\Data\2025 while the sources stay in C:\Data\2024 has to correct the folder for each return, because the path confirmed in the dialog is used for the save and for reopening, but plays no part in the next proposal.

I want to keep this inside the proposal and leave the rest of the conversion alone. The dialog still receives a full path as its third argument, the user still has the last word through dialog_.FilePath, and Save gets that value unchanged. Silently altering the name at save time would also avoid collisions, but it would override something the user has confirmed, so I rule that out. Method signatures stay as they are as well; FormMain calls this method with the three job titles and needs no adjustment.

For the name, I first take off any run of the job's own ending, with or without a number in parentheses, and then put the ending on once. If that file exists in the target folder, I try (2), (3) and so on until File.Exists says no. With both earlier files present in C:\Data\2024, A001.dat now gets A001_データ繰越(2).dat. The source A001_データ繰越.dat gets the same proposal, and so does a file that already carries the doubled ending. If there is no A001_データ繰越.dat yet, A001.dat gets the very path it gets today.

Only the ending of the job that is running is removed. Making a 修正申告データ作成 result from A001_データ繰越.dat still proposes A001_データ繰越_修正申告データ作成.dat, because there the two endings say two different things about how the return came about. The title goes through Regex.Escape, so a title with special characters cannot upset the pattern. The pattern also demands at least one character before the ending, so a file named only _データ繰越.dat does not lose its whole name; it is treated as a plain name and gets the ending added, as now.

For the folder, I keep a small dictionary in the main window, keyed by title_, since carry-overs and amended returns may well go to different places. It is filled only after Save has returned, so a cancelled dialog or a failed save teaches it nothing. If the result is saved beside its source, the entry is removed instead of stored. Otherwise, converting one return in C:\Data\2024 and accepting the proposal would pull the next return, from some other folder, into C:\Data\2024, and today's default of staying beside the source would be lost for people who never use a separate folder.

A remembered folder can disappear, for instance when a removable drive is unplugged, so the proposal checks Directory.Exists and falls back to the source's own folder. The comparison of the two folders ignores case, in keeping with Windows paths. The memory lives only as long as the window. Storing it in the settings would mean a new saved value, and that is more than this need justifies.

The order around the save matters a little. The local variable path holds the source until it is assigned dialog_.FilePath, and deciding whether the folder differs needs both, so the folder has to be remembered between the save and that assignment. The summary on the method also has to change, because it says the result is saved beside the chosen return, which is only the starting proposal and now not always even that.

A test should pin down the proposal with a temporary folder: a plain name with nothing in the way, the same name when the first result exists, a source that already has the ending once, twice or with a number, and a source with another job's ending. For the folder it should cover a save elsewhere followed by a second proposal, a save beside the source that clears the memory, a remembered folder that has been deleted, and two titles that keep separate folders.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Lambda
@@ -8,6 +10,12 @@
     /// <summary>The jobs on the saved returns: open, delete, status, backup, bulk change, settings and the conversions.</summary>
     public partial class FormMainBase
     {
+        /// <summary>
+        /// The folder each conversion last saved to, by the title of the conversion; there is no entry
+        /// when the result was saved beside the return it was made from.
+        /// </summary>
+        private readonly Dictionary<string, string> _convertFolders = new Dictionary<string, string>();
+
         /// <summary>
         /// Shows a list of the returns; the open return and the property dialog reach it, so the title
         /// and the screens show afterwards what プロパティ has made of the open return.
@@ -59,7 +67,9 @@
 
         /// <summary>
         /// データ繰越, 修正申告データ作成, 予定申告データ作成: the return chosen in the list opens and is
-        /// converted, then saved beside it under the name the dialog gives, and that return opens.
+        /// converted, then saved under the name the dialog gives, and that return opens. The dialog starts
+        /// from a name not yet in use, beside the chosen return or in the other folder this conversion
+        /// last saved to.
         /// When the conversion fails or is cancelled, the chosen return opens as it was.
         /// </summary>
         protected void FormKurikoshiShowProc(FormOpenBase form_, Action<DataManager> convert_, string title_, string helpId_, DialogPropertyEdit dialog_)
@@ -74,10 +84,10 @@
                     progress.Show(this);
                     convert_(_dataManager);
                 }
-                string name = Path.GetFileNameWithoutExtension(path) + "_" + title_ + Path.GetExtension(path);
-                if (dialog_.ShowDialog(this, _dataManager, Path.Combine(Path.GetDirectoryName(path), name)) != DialogResult.OK) throw new LambdaCancelException(title_);
+                if (dialog_.ShowDialog(this, _dataManager, SuggestConvertPath(path, title_)) != DialogResult.OK) throw new LambdaCancelException(title_);
                 dialog_.Apply(_dataManager);
                 _dataManager.Save(dialog_.FilePath);
+                RememberConvertFolder(path, dialog_.FilePath, title_);
                 path = dialog_.FilePath;
             }
             catch (Exception ex)
@@ -87,5 +97,39 @@
             _dataManager.Modified = false;
             DataOpen(path);
         }
+
+        /// <summary>The path a conversion offers first; a number is added while the name is in use in the folder.</summary>
+        private string SuggestConvertPath(string source_, string title_)
+        {
+            string folder;
+            if (!_convertFolders.TryGetValue(title_, out folder) || !Directory.Exists(folder)) folder = Path.GetDirectoryName(source_);
+            string name = ConvertedName(Path.GetFileNameWithoutExtension(source_), title_);
+            string extension = Path.GetExtension(source_);
+            string path = Path.Combine(folder, name + extension);
+            for (int number = 2; File.Exists(path); number++)
+                path = Path.Combine(folder, name + "(" + number + ")" + extension);
+            return path;
+        }
+
+        /// <summary>
+        /// The name with the ending of the conversion. Endings the same conversion gave before, numbered
+        /// or not, are replaced; those of the other conversions stay.
+        /// </summary>
+        private static string ConvertedName(string name_, string title_)
+        {
+            string ending = "_" + title_;
+            string pattern = "(?<=.)(" + Regex.Escape(ending) + @"(\([0-9]+\))?)+$";
+            return Regex.Replace(name_, pattern, "") + ending;
+        }
+
+        /// <summary>Keeps the folder a conversion saved to, unless it is the one of the return converted.</summary>
+        private void RememberConvertFolder(string source_, string saved_, string title_)
+        {
+            string folder = Path.GetDirectoryName(saved_);
+            if (string.Equals(folder, Path.GetDirectoryName(source_), StringComparison.OrdinalIgnoreCase))
+                _convertFolders.Remove(title_);
+            else
+                _convertFolders[title_] = folder;
+        }
     }
 }
